When a bill post has been deactivated but an active credit still refers to it, the bill totals still deduct that credit. Credits should count only for posts that are themselves active, reminder fees included, so that credited amounts, remaining amounts and post counts are not understated.

The four queries that collect credited agreement posts, service posts, fees and reminder fees all check that the credit row is active and that its CreditBill is active and not terminated. None of them checks Active on the credited post itself. The comment at the agreement query says the credited amount should match what the earlier agreement step added. That step probably reads only active posts, as should the other billed steps, and I want to confirm this before relying on it. If so, a deactivated post adds nothing on the billed side while its credit is still deducted.

Take a FeePost on the bill with Price 400, VatPercent 25 and Active 'False', referred to by an active CreditFeePost on an active, unterminated CreditBill. Today the fee query returns that row, so 400 net is available to be credited against a fee that is no longer billed. With the post's own Active tested, the query returns no row for it. If the same fee has Active 'True', every condition holds both before and after, and the row is returned as it is now.

I put the condition in each WHERE clause because the other activity rules already live there. Dropping the active test on the billed side would also make the two sides agree, but it would bring deactivated posts back into the bill, which is the wrong direction. Reading Active in the loops would only spread the rule over more code. The reminder fee query needs the same condition, since an active reminder says nothing about whether its fee is active, and its comment has to state the added requirement.

Callers use GetBillAmountArray(billID, type)[type], so the signature and slot numbers must stay put; only the values for bills with such orphaned credits move. A test should pair an active and a deactivated post of each of the four kinds, credit both, and check that only the active one reaches the credited totals.

@@ -297,10 +297,11 @@
                 sqlCommandStatement.Connection = databaseConnection1;
                 sqlCommandStatement.CommandType = System.Data.CommandType.Text;
                 string stringSQL = "";
-                // A credited agreement post counts only while its credit bill is active and not
-                // terminated. The price is recomputed from the original AgreementPost columns, so
-                // the credited amount matches what the earlier agreement step added.
-                stringSQL = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @billID";
+                // A credited agreement post counts only while the post itself is active and its
+                // credit bill is active and not terminated. The price is recomputed from the
+                // original AgreementPost columns, so the credited amount matches what the earlier
+                // agreement step added.
+                stringSQL = "SELECT AgreementPost.Amount,AgreementPost.Price,AgreementPost.Discount,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.BillDate,AgreementPost.VatPercent FROM CreditAgreementPost, AgreementPost, CreditBill WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND AgreementPost.Active = 'True' AND CreditAgreementPost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND AgreementPost.BillID = @billID";
                 sqlCommandStatement.CommandText = String.Format(stringSQL, this.Name);
                 sqlCommandStatement.Parameters.AddWithValue("@billID", (object)billID ?? DBNull.Value);
                 databaseConnection1.Open();
@@ -343,7 +344,8 @@
                 sqlCommandStatement.Connection = databaseConnection1;
                 sqlCommandStatement.CommandType = System.Data.CommandType.Text;
                 string stringSQL = "";
-                stringSQL = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM CreditServicePost, ServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND ServicePost.BillID = @billID";
+                // A credit for a deactivated service post is left out.
+                stringSQL = "SELECT ServicePost.Amount,ServicePost.Price,ServicePost.Discount,ServicePost.VatPercent FROM CreditServicePost, ServicePost, CreditBill WHERE CreditServicePost.Active = 'True' AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND ServicePost.Active = 'True' AND CreditServicePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND ServicePost.BillID = @billID";
                 sqlCommandStatement.CommandText = String.Format(stringSQL, this.Name);
                 sqlCommandStatement.Parameters.AddWithValue("@billID", (object)billID ?? DBNull.Value);
                 databaseConnection1.Open();
@@ -386,7 +388,8 @@
                 string stringSQL = "";
                 // Credited fees are matched through the fee's own BillID. Fees tied to reminders
                 // are handled by a later query.
-                stringSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @billID";
+                // A credit for a deactivated fee is left out.
+                stringSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND FeePost.Active = 'True' AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillID = @billID";
                 sqlCommandStatement.CommandText = String.Format(stringSQL, this.Name);
                 sqlCommandStatement.Parameters.AddWithValue("@billID", (object)billID ?? DBNull.Value);
                 databaseConnection1.Open();
@@ -482,10 +485,10 @@
                 sqlCommandStatement.Connection = databaseConnection1;
                 sqlCommandStatement.CommandType = System.Data.CommandType.Text;
                 string stringSQL = "";
-                // Credited reminder fees count only when both the reminder and the credit bill are
-                // still active and not terminated. They add only to the totals used for slots 7
-                // and 13 to 16, because slots 4 to 6 were already written.
-                stringSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @billID";
+                // Credited reminder fees count only when the fee is active and both the reminder
+                // and the credit bill are still active and not terminated. They add only to the
+                // totals used for slots 7 and 12 to 16, because slots 4 to 6 were already written.
+                stringSQL = "SELECT FeePost.Price,FeePost.VatPercent FROM CreditFeePost, FeePost, BillRemind, Bill, CreditBill WHERE CreditFeePost.Active = 'True' AND CreditFeePost.FeePostID = FeePost.FeePostID AND FeePost.Active = 'True' AND CreditFeePost.CreditBillID = CreditBill.CreditBillID AND CreditBill.Terminated = 'False' AND CreditBill.Active = 'True' AND FeePost.BillRemindID = BillRemind.BillRemindID AND BillRemind.Active = 'True' AND BillRemind.Billed = 'True' AND BillRemind.Terminated = 'False' AND BillRemind.BillID = Bill.BillID AND Bill.BillID = @billID";
                 sqlCommandStatement.CommandText = String.Format(stringSQL, this.Name);
                 sqlCommandStatement.Parameters.AddWithValue("@billID", (object)billID ?? DBNull.Value);
                 databaseConnection1.Open();
